The rule-set file can end up holding notify actions whose rule is not in it. On save, a station rule with an empty action list, or a channel rule with no ParentID, is skipped, but actions pointing at that rule are still written as long as they have a user and a notify type. On load, each action element is read on its own, so such actions survive, reach linking, and are written back on every later save.

An action should be saved and loaded only together with the rule it belongs to. Orphans should be dropped on both paths.

The save path writes two kinds of element under the same set node: MsgRule and MsgAction. Each kind is filtered by its own test. A station rule is skipped when its ActionSet is empty. A channel rule is skipped when its ParentID is empty or its ActionSet is empty. A station or channel action is skipped only when its UserID is 0 or its NotifyType is None. Nothing links the two filters, so an action is written even when the rule its ParentID names was just skipped.

The load path reads the same set node child by child and adds every usable MsgAction element to its action list. Whether the matching rule was kept or dropped does not matter. So an orphan written once comes back on load. It then goes to LinkUpRuleSet with the rest of the list and is written again by the next SaveToXML. Nothing in this class ever removes it. It cannot fire, because it has no rule. It probably still reaches the user set when actions are assigned there, and the file keeps growing stale entries.

Here is one concrete case. A channel rule has ID 7, an empty ParentID, and one action with ParentID 7, UserID 5 and a NotifyType other than None. Today the rule fails the IsNullOrEmpty test and is not written. The action passes its filter and is written under the ChnlMsgRuleSet element. After the change, no rule with ID 7 is written, so ID 7 is not among the written channel rule IDs. The action is skipped too, and the file holds neither.

The station side has its own version of the problem. The station rules that get written come from this.StnMsgRuleSet, but the station actions come from this.StnMsgActionSet. The UpdateRuleSet caller in the app passes the object's own StnMsgRuleSet, so the two usually agree. Still, they are two separate lists, and the save loop never checks that they match.

I need to know what an action's ParentID refers to. A channel rule's ParentID is a string, tested with IsNullOrEmpty, and is probably the channel name. An action's ParentID is numeric: the load code builds it with a -1L default and reads it back as a long. Rule IDs are longs and must be positive to be loaded. So the action's ParentID is almost certainly the ID of the rule that owns it. That is how AssignActionSet probably pairs them. I match actions to rules on that basis.

The fix has two halves, one per direction. In SaveToXML I collect the ID of each rule as it is actually written, one HashSet<long> for station rules and one for channel rules. The set is filled at the point just after a rule passes its skip tests, so it holds exactly the rules that end up in the document. Each action loop keeps its current UserID and NotifyType test and adds a second test: the action's ParentID must be in the matching set. I add the ID right before the MsgRule node is created, not after the last field is written. That keeps the new line next to the skip test it depends on.

In LoadFromXML I prune each action list after its section has been parsed. Station actions are pruned after the station loop, against the IDs of the station rules that made it into StnMsgRuleSet. Channel actions are pruned at the end of the method, against the channel rule IDs. A single private static helper does the pruning for both lists. It takes a MsgActionDataList and the set of valid IDs. It copies the kept actions into a plain List, and only if something was dropped does it clear the original list and re-add them in order. It uses only Clear, Add and enumeration, which the class already uses on these lists. So I do not rely on any removal method that the list type may not have. The helper also drops null entries, which the save loops would otherwise fail on.

I also thought about filtering only on save, since a clean save would stop orphans from spreading. That does not help files that already hold orphans, or files edited by hand. An orphan loaded from such a file would still be linked until the next save. Filtering only on load has the opposite gap: a rule list that is out of step in memory would still write orphans. Doing both is cheap and makes the two paths agree.

Another option is to nest MsgAction elements inside their MsgRule element, so orphans cannot be written at all. That changes the stored format that existing files and the loader depend on, and old files would need migration. Keeping the flat layout and checking ParentID leaves every existing file readable. A file without orphans loads exactly as before.

There are edge cases. An action whose ActParentID element is missing gets the -1L default. No rule has that ID, because rules with an ID of zero or less are never kept, so the action is now dropped on load where before it was kept. Channel rule IDs may not be unique across channels. If two channels each have a rule with ID 1, an action with ParentID 1 is kept if either rule is kept. That is looser than perfect, but no looser than today, and it never drops an action whose rule was kept. An action that names a rule that was written but has NotifyType None is still skipped, exactly as before.

Ordering inside the file does not change. Rules are still written before actions in each set, in list order. The pruning helper keeps the surviving actions in their original order, so the lists passed to LinkUpRuleSet keep the order they had.

Callers see no signature change. The app's flow of UpdateRuleSet, then SaveToXML, then LinkUpRuleSet works as before. The round-trip test builds a station rule with an action for one user, saves, loads and expects one station rule back. It should still pass, because that action's ParentID is the rule's ID and the rule is written. The only visible difference is that orphan actions no longer appear in StnMsgActionSet or ChnlMsgActionSet after a load, and no longer appear in the saved file.

A test should write a rule set where a channel rule has an empty ParentID and one valid action, save it, and check that reloading gives an empty ChnlMsgActionSet. A second test should feed a file by hand with a station MsgAction whose ActParentID matches no MsgRule. LoadFromXML should drop that action and keep the one that does match. The existing round trip should keep passing unchanged, which pins that valid pairs survive both directions. I also update the header comment and the save-path comments so they describe the parent check alongside the existing filters.

@@ -5,7 +5,8 @@
  * LinkUpRuleSet then passes the shared user set to the actions, the actions to the rules, and the
  * channel rules to the channel processors. CheckData evaluates station rules, feeds field data
  * into the channels and fires messages through MessageCenter. UpdateRuleSet rebuilds the lists
- * from live objects, and SaveToXML writes them back.
+ * from live objects, and SaveToXML writes them back. An action is only loaded or saved together
+ * with the rule its ParentID names; actions whose rule is absent are dropped on both paths.
  */
 using static ClassLibraryNotification.CommonNodeArea;
 using System;
@@ -326,6 +327,16 @@
 				}
 
 
+			// A station action is only meaningful next to the rule it belongs to. Actions whose
+			// ParentID names no loaded station rule (for example because that rule was skipped for
+			// a missing or non-positive RuleID) are dropped here, so they do not reach
+			// LinkUpRuleSet and are not written back by the next save.
+			HashSet<long> LoadedStnRuleIDs = new HashSet<long>();
+			foreach (StnMsgRuleDataControl LoadedStnRule in this.StnMsgRuleSet)
+				LoadedStnRuleIDs.Add(LoadedStnRule.ID);
+			RemoveOrphanActions(this.StnMsgActionSet, LoadedStnRuleIDs);
+
+
 			System.Xml.XmlNode xChnlMsgRuleSet = xml.Search(xDevice, XmlTag.ChnlMsgRuleSet, true);
 			if (xChnlMsgRuleSet != null)
 				for (System.Xml.XmlNode xRule = xChnlMsgRuleSet.FirstChild; xRule != null; xRule = xRule.NextSibling)
@@ -384,6 +395,37 @@
 				}
 
 
+			// Same for channel actions: only those whose ParentID names a loaded channel rule
+			// are kept.
+			HashSet<long> LoadedChnlRuleIDs = new HashSet<long>();
+			foreach (ChnlMsgRuleDataControl LoadedChnlRule in this.ChnlMsgRuleSet)
+				LoadedChnlRuleIDs.Add(LoadedChnlRule.ID);
+			RemoveOrphanActions(this.ChnlMsgActionSet, LoadedChnlRuleIDs);
+		}
+
+		/// <summary>
+		/// Keeps only the non-null actions whose ParentID is one of RuleIDs, in their original
+		/// order. The list is rebuilt only when something has to be dropped.
+		/// </summary>
+		private static void RemoveOrphanActions(MsgActionDataList ActionSet, HashSet<long> RuleIDs)
+		{
+			List<MsgActionDataControl> KeptActions = new List<MsgActionDataControl>();
+			bool Dropped = false;
+
+			foreach (MsgActionDataControl Action in ActionSet)
+			{
+				if (Action != null && RuleIDs.Contains(Action.ParentID))
+					KeptActions.Add(Action);
+				else
+					Dropped = true;
+			}
+
+			if (!Dropped)
+				return;
+
+			ActionSet.Clear();
+			foreach (MsgActionDataControl Action in KeptActions)
+				ActionSet.Add(Action);
 		}
 
 		public void SaveToXML()
@@ -398,6 +440,10 @@
 			System.Xml.XmlNode xStnMsgRuleSet = xml.AddXmlNode(xDevice, XmlTag.StnMsgRuleSet, null);
 
 
+			// IDs of the station rules actually written. Only actions whose ParentID is in this
+			// set are written below, so the file never holds an action without its rule.
+			HashSet<long> SavedStnRuleIDs = new HashSet<long>();
+
 			// Save station Rules
 			foreach (StnMsgRuleDataControl StnMsgRule in StnMsgRuleSet)
 			{
@@ -407,6 +453,7 @@
 					continue;
 
 
+				SavedStnRuleIDs.Add(StnMsgRule.ID);
 				System.Xml.XmlNode xRule = xml.AddXmlNode(xStnMsgRuleSet, XmlTag.MsgRule, null);
 				xml.AddXmlNode(xRule, XmlTag.RuleID, StnMsgRule.ID);
 				xml.AddXmlNode(xRule, XmlTag.RuleEnabled, StnMsgRule.RuleEnabled);
@@ -424,6 +471,11 @@
 				if (StnMsgAction.UserID == 0 || StnMsgAction.NotifyType == MsgActionDataControl.MsgNotifyType.None)
 					continue;
 
+				// Also skips actions whose rule was not written above, such as a rule whose
+				// ActionSet is empty or one that is not in StnMsgRuleSet.
+				if (!SavedStnRuleIDs.Contains(StnMsgAction.ParentID))
+					continue;
+
 
 				System.Xml.XmlNode xAction = xml.AddXmlNode(xStnMsgRuleSet, XmlTag.MsgAction, null);
 				xml.AddXmlNode(xAction, XmlTag.ActParentID, StnMsgAction.ParentID);
@@ -436,6 +488,9 @@
 
 			System.Xml.XmlNode xChnlMsgRuleSet = xml.UpdateXmlElement(xDevice, XmlTag.ChnlMsgRuleSet, null);
 
+			// IDs of the channel rules actually written, used to filter the channel actions.
+			HashSet<long> SavedChnlRuleIDs = new HashSet<long>();
+
 			// Save channel Rules
 			foreach (ChnlMsgRuleDataControl ChnlMsgRule in this.ChnlMsgRuleSet)
 			{
@@ -445,6 +500,7 @@
 					continue;
 
 
+				SavedChnlRuleIDs.Add(ChnlMsgRule.ID);
 				System.Xml.XmlNode xRule = xml.AddXmlNode(xChnlMsgRuleSet, XmlTag.MsgRule, null);
 				xml.AddXmlNode(xRule, XmlTag.RuleParentID, ChnlMsgRule.ParentID);
 				xml.AddXmlNode(xRule, XmlTag.RuleID, ChnlMsgRule.ID);
@@ -462,6 +518,11 @@
 				if (ChnlMsgAction.UserID == 0 || ChnlMsgAction.NotifyType == MsgActionDataControl.MsgNotifyType.None)
 					continue;
 
+				// A channel action is written only when its rule was written above, so a rule
+				// dropped for a missing ParentID does not leave its actions behind.
+				if (!SavedChnlRuleIDs.Contains(ChnlMsgAction.ParentID))
+					continue;
+
 
 				// Actions go under the same ChnlMsgRuleSet element as the rules. LoadFromXML tells
 				// them apart by tag.
